The ball's contact sounds only work with a fixed number of clips. Rim and ground sounds always pick from the first three entries and the "amazing" sound from the first two. Extra variations assigned in the Inspector are never heard. If fewer clips are assigned, the pick can fall outside the array and throw, which breaks the miss or score handling for that shot. Any number of clips per contact sound should work, including none. A missing sound should never stop a miss from being reported or a basket from being scored.

Today each contact sound is chosen with the same pattern. A large random integer is taken modulo a hard-coded count, used as an index into the public clip array, assigned to the matching AudioSource and played. The rim and ground sounds use modulo 3 and the amazing sound uses modulo 2. Comments next to each pick say the array "needs at least three entries" or "at least two clips". The counts live only in those comments and in the literals, not in the arrays the designer actually fills in.

That causes two problems. The first is that a longer array is partly ignored. With five rim clips assigned, only indices 0, 1 and 2 can ever come up. The second is more serious, because a shorter array can throw. Suppose audioClipGround holds two clips and the random number gives b = 2. Indexing the array then throws an IndexOutOfRangeException before Missed() is called and before can is set to false. The miss is never reported for that bounce, and the next ground contact tries again with the same risk. The amazing case is similar. With one clip in amazingChance, a = 1 throws after CountBasket() has already run but before isAmazingChance is set and before ScoreBasket is called. That basket is counted but never scored.

The fix I want is to draw the index from the length of whichever array is being used. I will put the choice in one small private helper. It takes an AudioSource and an AudioClip array, picks a clip with Random.Range(0, clips.Length), assigns it and plays it. Random.Range with int arguments excludes the upper bound, so the index always falls inside the array. If the array is null or empty, the helper returns without touching the source. The source keeps whatever clip it had, and nothing plays. I split it into a picker that returns null and a player that uses the picker, so the "no clip" rule lives in one place.

I could keep the three separate blocks and just swap the literal for .Length at each site. That would leave the empty-array case to be handled three times and keep two lines of assign-and-play copied three times. A shared helper fits better, because all three sites already do exactly the same thing with different fields. The board and net sounds use single clips and have no choice to make, so they stay as they are.

The order of side effects at each call site matters, and it must not change. At the rim, clean is still set to false and the counter is still incremented before the sound. On the ground, the sound call comes first, then Missed() and can = false, exactly as now. The difference is that the sound call can no longer throw, so those two lines always run. In the net trigger, the amazing sound is still played inside the countCoillisionRim >= 7 branch, and isAmazingChance = true follows it unconditionally. A ball with no amazing clips assigned therefore still passes isAmazing as true to ScoreBasket, which is what the score scripts should get.

Here are two worked examples. With audioClipRim holding three clips, both today's pick and the new one choose among indices 0 to 2. The spread shifts only by the tiny bias that 10000000 % 3 == 1 introduces today, so behaviour for correctly set-up balls is effectively the same. With amazingChance holding a single clip and seven rim hits, today's code throws about half the time and skips ScoreBasket. The new code always plays that one clip and always calls ScoreBasket(clean, back_wall, true).

The comments that state minimum array sizes become false and must go. I will replace them with a short note that any assigned clip can be picked. The countCoillisionRim summary and the class summary stay accurate as they are. Nothing public is renamed, and the abstract methods the subclasses override keep their signatures. Both subclasses only override Awake, Missed, CountBasket and ScoreBasket, so they should be unaffected.

A test should cover three things. An array of length one always yields index 0. An empty ground array still leads to exactly one Missed() call and can becoming false. An empty amazingChance still ends in ScoreBasket with isAmazing true after seven or more rim hits. It is also worth checking that arrays longer than three can return their later entries.

@@ -60,6 +60,34 @@
         audioSourceAmazingChance = GameObject.Find("AmazingChance").GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Picks one clip at random from the whole array, so any number of variations can be
+    /// assigned in the Inspector. Returns null when the array is unassigned or empty.
+    /// </summary>
+    private AudioClip PickClip(AudioClip[] clips)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            return null;
+        }
+        return clips[Random.Range(0, clips.Length)];
+    }
+
+    /// <summary>
+    /// Plays a random clip from the given set on the source; with no clip to pick, nothing plays
+    /// and the source is left as it was.
+    /// </summary>
+    private void PlayRandom(AudioSource source, AudioClip[] clips)
+    {
+        AudioClip clip = PickClip(clips);
+        if (clip == null)
+        {
+            return;
+        }
+        source.clip = clip;
+        source.Play();
+    }
+
     void OnCollisionEnter2D(Collision2D other)
     {
         if (other.gameObject.tag == "Rim")
@@ -68,10 +96,8 @@
             // Any rim contact means the basket, if it comes, is not scored as clean.
             clean=false;
 
-            // Picks one of three clips, so audioClipRim needs at least three entries.
-            int a = Random.Range(0, 10000000) % 3;
-            audioSourceRim.clip = audioClipRim[a];
-            audioSourceRim.Play();
+            // Any of the clips assigned to audioClipRim can be picked.
+            PlayRandom(audioSourceRim, audioClipRim);
         }   
         if (other.gameObject.tag == "Board")
         {
@@ -85,11 +111,9 @@
         // bounces from repeating it.
         if (other.gameObject.tag == "Ground" && !score && can)
         {
-            // audioClipGround needs at least three entries.
-            int b = Random.Range(0, 10000000) % 3;
-
-            audioSourceGround.clip = audioClipGround[b];
-            audioSourceGround.Play();    
+            // Any of the clips assigned to audioClipGround can be picked; the miss is reported
+            // even when none is assigned.
+            PlayRandom(audioSourceGround, audioClipGround);
             Missed();
             can = false;
         }
@@ -119,10 +143,9 @@
             rigid.gravityScale = 1f;
             if(countCoillisionRim >= 7)
             {
-                // amazingChance needs at least two clips.
-                int a = Random.Range(0, 10000000) % 2;
-                audioSourceAmazingChance.clip = amazingChance[a];
-                audioSourceAmazingChance.Play();
+                // Any of the clips assigned to amazingChance can be picked; the basket still
+                // counts as amazing when none is assigned.
+                PlayRandom(audioSourceAmazingChance, amazingChance);
                 isAmazingChance = true;
             }
             ScoreBasket(clean, back_wall, isAmazingChance);
